When a worksheet is read, its boolean child elements count as false only if their text matches one exact constant. A 0, the same word in another casing, or the word with a line break or spaces around it is silently taken as true, the opposite of what the document says. XML Schema allows 0 as false and ignores surrounding white space, so valid documents are misread. All three boolean settings should accept these spellings of false. Any other text, including empty text, should still mean true, and a missing value should still leave the setting alone.

The three boolean children of a worksheet are all handled the same way. The element text comes back from ReadStringValue, and a null result is ignored. Otherwise the text is compared with `==` against `ValueFormatter.amgf(-938623049)`. A match sets an int to 0, anything else sets it to 1, and the int is then turned into a bool. One result goes to the local flag2, one to worksheet.atdb and one to worksheet.ateh.

The cause of the problem is that the comparison is exact while the fallback is true. A strict match would be fine if a mismatch were reported, but here a mismatch becomes the opposite value. The comment in the first branch says as much: a different casing or spelling maps to true. A document that plainly says a setting is off can therefore load with it on, and nothing signals it.

Take an element whose text is 0. Under the present lines, 0 differs from the constant, so num becomes 1 and flag2 becomes true. In the other two branches, worksheet.atdb and worksheet.ateh likewise receive true. With the new handling, the text is recognised as a spelling of false and all three receive false. An element whose text is 1 gives true before and after, because 1 is neither the digit 0 nor the constant.

The second example is the constant itself followed by a line break, as can happen when somebody formats the XML so that the closing tag sits on its own line. Today the extra character makes the strings unequal and the result is true. Trimming the text first makes it match, and the result is false. ReadStringValue may already strip white space in some cases, which still has to be checked, but trimming again does no harm if it does.

I want one small helper rather than three longer conditions. The same compare-and-convert block already stands three times, and adding casing, white space and the digit to each copy would invite one of them to drift. ParseFlagText takes the text and returns a bool, so each branch shrinks to a single assignment or call. The argument passed to atdb and ateh is still a bool, exactly as `num3 != 0` and `num4 != 0` are now, so the same overloads are chosen.

The obvious library choice is XmlConvert.ToBoolean, and I decide against it. It throws a FormatException on text it does not know, whereas the present branches accept any text and treat it as true. Switching would make a document with an unusual value fail to load, which is a much larger change than the one wanted. It also does not accept other casings. Keeping true as the fallback means that only the spellings named as false change their outcome.

The casing comparison is ordinal and ignores case. Lower-casing with the current culture would make the result depend on the machine's regional settings, which is wrong for document text. I keep fetching the word through the same amgf call instead of writing a literal, so the helper rests on the same constant as the three comparisons it replaces. One thing to confirm is that this constant has no white space of its own at either end, since only the element text is trimmed; that is probably the case for a boolean word.

Some edges deserve a deliberate answer. Empty text gives true today and keeps doing so, and text of only spaces trims to empty and also stays true. Something like 00 is not a schema boolean, so it stays true as well. Null never reaches the helper, because each branch keeps its own null check in front of the call; a missing value therefore still leaves flag2 untouched and calls neither atdb nor ateh.

ReadWorksheet keeps its signature, and code that takes the returned CellEntry from it compiles as before. What a caller can notice is the value of the three settings for documents using the newly accepted spellings. The settings may influence how other parts of the worksheet are treated, so such documents could differ in more than the flag itself. That is the intended outcome, as those documents ask for false. The comments claiming that only one exact string gives false go away with the old blocks, and the description at the top of the file gains a sentence on the shared rule.

A test should pin each of the three elements separately, since the risk is one branch being missed. For each, the constant as it stands, the constant in upper case, the constant with a line break around it, and 0 should all give false. The text 1, an empty string and an arbitrary word should give true. The arbitrary word matters most, because it guards the promise that unknown text neither throws nor changes its meaning.

@@ -5,7 +5,8 @@
  * a cell block sets a flag that a later id element checks, and a boolean child decides how a later
  * element is handled. ReadCellValues applies a four-string array to one of three targets of the
  * entry and falls back on failure. ReadRowData runs the same child loop over a reparsed copy of
- * saved XML.
+ * saved XML. The boolean children of a worksheet all go through ParseFlagText, which accepts the
+ * usual spellings of false and treats every other text as true.
  */
 using System;
 using System.Collections;
@@ -126,17 +127,7 @@
                             string value = this.ReadStringValue(reader);
                             if (value != null)
                             {
-                                int num;
-                                // Exactly one constant string maps to false; any other text,
-                                // including a different casing or spelling, maps to true.
-                                if (value == ValueFormatter.amgf(-938623049))
-                                {
-                                    num = 0;
-                                } else
-                                {
-                                    num = 1;
-                                }
-                                flag2 = (num != 0);
+                                flag2 = ParseFlagText(value);
                             }
                         } else if (reader.LocalName == RecordTableEnumerator.b("", 11) && !reader.IsEmptyElement)
                         {
@@ -182,31 +173,14 @@
                             string value2 = this.ReadStringValue(reader);
                             if (value2 != null)
                             {
-                                int num3;
-                                // Same mapping as above: only the constant gives false.
-                                if (value2 == ValueFormatter.amgf(-938623049))
-                                {
-                                    num3 = 0;
-                                } else
-                                {
-                                    num3 = 1;
-                                }
-                                worksheet.atdb(num3 != 0);
+                                worksheet.atdb(ParseFlagText(value2));
                             }
                         } else if (reader.LocalName == ValueFormatter.amgf(-828302191))
                         {
                             string value3 = this.ReadStringValue(reader);
                             if (value3 != null)
                             {
-                                int num4;
-                                if (value3 == ValueFormatter.amgf(-938623049))
-                                {
-                                    num4 = 0;
-                                } else
-                                {
-                                    num4 = 1;
-                                }
-                                worksheet.ateh(num4 != 0);
+                                worksheet.ateh(ParseFlagText(value3));
                             }
                         } else if (reader.LocalName == ValueFormatter.amgf(-828302549))
                         {
@@ -238,6 +212,25 @@
         this.workbook.rhf().ajra(worksheet);
         this.createdSheets.Add(worksheet);
         return worksheet;
+    }
+    /// <summary>
+    /// Turns the text of a boolean child element into its value. The false constant in any casing
+    /// and the digit 0 give false, with or without surrounding white space; every other text, the
+    /// empty string included, gives true. The caller has already ruled out null.
+    /// </summary>
+    private static bool ParseFlagText(string text)
+    {
+        // Formatted XML can put line breaks and indentation around the value.
+        string trimmed = text.Trim();
+        // XML Schema allows 0 as a second spelling of false.
+        if (trimmed == "0")
+        {
+            return false;
+        }
+        // The ordinal comparison keeps the result independent of the current culture. Unknown
+        // text counts as true instead of throwing, so its spelling never stops a document from
+        // loading.
+        return !string.Equals(trimmed, ValueFormatter.amgf(-938623049), StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Reads values[0] and values[1], so the array needs at least two elements. values[1] is either
